The Details and Delete routes that take a posted StatementsHeaderParam each carry their own full copy of the same machinery: filling the task bag, queuing, waiting, and turning exceptions into responses. Only the DekomasBll call and the result type differ, yet a reader has to compare two long blocks to find that out, and any correction has to be made twice. We want that handling to exist once, with each route stating only what is particular to it. Callers must notice nothing: same routes, status codes, response bodies and error results, and deletes still run immediately.

I start from what the two actions do today. GetByParam takes the bag from GetTaskParam, stores the posted object under "dto", reads "auth" as a JLogin, queues GetInternalByParam on ThreadPoolManager.Self and blocks on GetResult. DeleteByParam does exactly the same with DeleteInternalByParam in the queue call. Both catch whatever escapes from queuing or waiting and hand it to ReturnInternalServerError.

The workers repeat each other just as closely. Each casts the state back to TaskParams, checks isAssigned, creates a DekomasBll from the bag, makes one call, and wraps the result in a 200 response. Each catches exceptions and answers 200 again, with UnknownError in a TResult. When the bag is not assigned, both fall through to ReturnError with InternalServerError.

So there are only two real differences: GetInternalById against DeleteInternal, and TResult of StatementsHeader against TResult of string. Everything else is copied text. The cost is that the copies can drift: a later correction to the waiting or the error answer has to be made in both, and nothing reminds anyone of the second one. The comments already describe one behaviour in two slightly different wordings.

My plan is one method for the queue-and-wait half, RunByParam, and one for the half that runs on the pool thread, RunInternalByParam. Both are generic in the payload type of the error result, and both receive the DekomasBll call as a small delegate. GetByParam and DeleteByParam then shrink to a single statement each, naming the type and the call. That is what a reader opening these actions wants to know.

The point that needs the most care is who builds the success response. The tempting design lets the delegate return object and has the shared worker pass that to Request.CreateResponse. That is not neutral. CreateResponse is generic, and today its type argument is inferred from the declared type of res. With object in between, the content would be declared as object. JSON would probably look the same, but an XML formatter depends on the declared type and could fail or write something else.

I therefore let the delegate return an HttpResponseMessage and have each route call CreateResponse itself around its own DekomasBll call. The compiler infers the same type it infers now, and I do not have to state in the code what GetInternalById or DeleteInternal return. The small repetition of CreateResponse in two lambdas is a fair price for keeping content negotiation where it is.

The delegate still runs inside the worker's try block. That matters because CreateResponse sits inside the try today: if building the response throws, the client gets the 200 with UnknownError and not a 500. Invoking the delegate at the same spot keeps that. The Request property is also still read on the pool thread, as it is in the present workers, so I introduce no new moment at which it is touched.

For the delegate I prefer a private named type over a general Func. It gives me a place to write down why it returns a response, and it cannot clash with any delegate type of that name that the imported thread pool library might bring along. Being private and nested, it adds nothing to the surface of the class, and the two helpers are private as well, so Web API does not treat them as actions.

The queue call itself stays in its present shape: the same four arguments, with login and false unchanged. Only the first argument becomes a lambda that forwards the state together with the captured operation. I avoid holding the callback in a variable of a specific delegate type, because I would then have to commit to the exact parameter type of QueueWorkItem, whereas a lambda converts to it just as the method group does. Putting the operation into the bag under an extra key would also work, but DekomasBll receives that bag, and it should not find anything new in it.

I constrain the type parameter to reference types. StatementsHeader is probably a class and string certainly is one, so both uses satisfy it, and if TResult carries such a constraint itself the helpers still compile. Whether it does would have to be checked, but the constraint is harmless either way.

Take a first example: a parameter object posted to /Details, for which GetInternalById returns normally. Under the present lines the bag holds the object under "dto", the worker stores the result in res, and the answer is 200 with that result as body. Under the new lines the bag is filled by the same two statements, the lambda passes the result of GetInternalById directly to CreateResponse, and the answer is again 200 with the same body and the same declared content type.

Take a second example: a parameter posted to /Delete, for which DeleteInternal throws an InvalidOperationException. Today the worker catches it and answers 200 with a TResult of string built from ErrorCode.UnknownError and the exception. Afterwards RunInternalByParam is running with T as string, catches the same exception and builds the same object. If TResult copies a stack trace into the body, the method names in it would differ; I expect that it carries at most the message, but it is worth a look.

The transaction behaviour stays as documented. The summary of DeleteByParam says the delete runs at once even when IsTransactionBegin is set, and the shared path adds no such check. The class also has Get(), Get(string id) and Delete(string id), and I touch none of them. Some comments do need care: the opening one speaks of separate workers, and the notes on the error result name a concrete type that the generic worker no longer knows, so I state that behaviour in the summary of each action.

A test should pin four things for each route: the normal result with status 200, an exception from the DekomasBll call giving 200 with UnknownError in the right TResult, an exception while queuing or waiting giving the response of ReturnInternalServerError, and the posted object arriving under "dto". I would add one check that the declared type of the response content on success matches the type the DekomasBll method returns, since that is the detail a later simplification of the delegate would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Adds two routes to the same controller class that take a posted StatementsHeaderParam instead of
- * a route id. Both store that object under "dto", queue a worker on ThreadPoolManager.Self and
- * block on GetResult. The workers reuse DekomasBll's GetInternalById and DeleteInternal. Neither
+ * a route id. Both go through RunByParam, which stores that object under "dto", queues the shared
+ * worker on ThreadPoolManager.Self and blocks on GetResult. Each route only supplies its DekomasBll
+ * call (GetInternalById or DeleteInternal) and the payload type of its error result. Neither
  * action checks IsTransactionBegin, so these requests always run immediately.
  */
 using System;
@@ -35,7 +36,8 @@
         #region get
         /// <summary>
         /// A POST at /Details, so the lookup criteria travel in the body; no "id" entry is added to
-        /// the bag.
+        /// the bag. An exception in the DekomasBll call still answers 200, with UnknownError in the
+        /// declared response type.
         /// </summary>
         [HttpPost]
         [Authorize]
@@ -48,6 +50,27 @@
         [SwaggerResponse(HttpStatusCode.NotFound)]
         public HttpResponseMessage GetByParam(StatementsHeaderParam restParam)
         {
+            // Calls the same GetInternalById as the route-id worker, but here the bag holds the
+            // posted parameter under "dto" and no "id".
+            return RunByParam<StatementsHeader>(restParam, bll => Request.CreateResponse(HttpStatusCode.OK, bll.GetInternalById()));
+
+        }
+        #endregion
+
+        #region shared
+
+        /// <summary>
+        /// The one DekomasBll call that a by-param route makes. It builds the success response
+        /// itself, so that CreateResponse sees the declared type of the result and not object.
+        /// </summary>
+        private delegate HttpResponseMessage ParamOperation(DekomasBll bll);
+
+        /// <summary>
+        /// Queue-and-wait path of both by-param routes. T is the payload type of the TResult that
+        /// reports an exception thrown by the operation.
+        /// </summary>
+        private HttpResponseMessage RunByParam<T>(StatementsHeaderParam restParam, ParamOperation operation) where T : class
+        {
        
             try {
 
@@ -57,7 +80,7 @@
                 JLogin login = taskParams.Get("auth") as JLogin;
                 // Same queue-and-wait path as Get(id); exceptions while queuing or waiting become
                 // a 500 via ReturnInternalServerError.
-                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(GetInternalByParam, taskParams, login, false).GetResult(); 
+                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(state => RunInternalByParam<T>(state, operation), taskParams, login, false).GetResult(); 
              
             } catch(Exception e) {
                 return this.ReturnInternalServerError(e);
@@ -65,7 +88,11 @@
 
         }
 
-        private object GetInternalByParam(object taskParameters)
+        /// <summary>
+        /// Worker of both by-param routes: creates the DekomasBll from the bag and runs the
+        /// operation on it.
+        /// </summary>
+        private object RunInternalByParam<T>(object taskParameters, ParamOperation operation) where T : class
         {
 
 
@@ -74,14 +101,13 @@
                 try {
 
                      var bll = new DekomasBll(taskParams);
-                     // Calls the same GetInternalById as the route-id worker, but here the bag
-                     // holds the posted parameter under "dto" and no "id".
-                     var res = bll.GetInternalById();
-                     return Request.CreateResponse(HttpStatusCode.OK, res);
+                     // The operation also builds the response, so a failure while doing that
+                     // ends in the catch below as well.
+                     return operation(bll);
 
                 } catch(Exception ex) {                 
-                    // Errors still answer 200, with UnknownError in a TResult<StatementsHeader>.
-                    TResult<StatementsHeader> dummy = new TResult<StatementsHeader>(ErrorHelper.ErrorCode.UnknownError, ex);
+                    // Errors still answer 200, with UnknownError in the route's own TResult.
+                    TResult<T> dummy = new TResult<T>(ErrorHelper.ErrorCode.UnknownError, ex);
                     return Request.CreateResponse(HttpStatusCode.OK, dummy);
                 }
 
@@ -97,6 +123,8 @@
         /// <summary>
         /// Deletes by a posted StatementsHeaderParam at /Delete. Unlike Delete(id), there is no
         /// transaction check, so the delete runs at once even when IsTransactionBegin is set.
+        /// An exception in the DekomasBll call still answers 200, with UnknownError in the
+        /// declared response type.
         /// </summary>
         [HttpPost]
         [Authorize]
@@ -109,43 +137,9 @@
         [SwaggerResponse(HttpStatusCode.NotFound)]
         public HttpResponseMessage DeleteByParam(StatementsHeaderParam restParam) 
         {
-            try {
-
-                TaskParams taskParams = this.GetTaskParam;
-                taskParams.Add("dto", restParam);
-
-                JLogin login = taskParams.Get("auth") as JLogin;
-                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(DeleteInternalByParam, taskParams, login, false).GetResult(); 
-             
-            } catch(Exception e) {
-                return this.ReturnInternalServerError(e);
-            }
-
-        }
-
-        private object DeleteInternalByParam(object taskParameters)
-        {
-
-
-            TaskParams taskParams = taskParameters as TaskParams;
-            if(taskParams.isAssigned()) {
-                try {
-
-                     var bll = new DekomasBll(taskParams);
-                     // Reuses DeleteInternal, reached here with the parameter object under "dto"
-                     // instead of an "id" entry.
-                     var res = bll.DeleteInternal();
-                     return Request.CreateResponse(HttpStatusCode.OK, res);
-
-                } catch(Exception ex) {                 
-                    // Failures come back as 200, with UnknownError in a TResult<string>.
-                    TResult<string> dummy = new TResult<string>(ErrorHelper.ErrorCode.UnknownError, ex);
-                    return Request.CreateResponse(HttpStatusCode.OK, dummy);
-                }
-
-            } else {
-                return this.ReturnError(HttpStatusCode.InternalServerError);
-            }
+            // Reuses DeleteInternal, reached here with the parameter object under "dto" instead of
+            // an "id" entry.
+            return RunByParam<string>(restParam, bll => Request.CreateResponse(HttpStatusCode.OK, bll.DeleteInternal()));
 
         }
         #endregion
